The IDRec key only accepts a value that is already a boxed short. Writing this[0] = 1 or this["IDRec"] = 1 throws InvalidCastException, because a plain integer literal is a boxed int. SELECT has the same limitation: if the IDRec column comes back as int, bigint or tinyint rather than smallint, loading the row throws instead of succeeding.

Any whole-number value that fits in a short should be accepted as the key, both through the indexers and when reading the row. A value too large for a short should fail clearly as an overflow. Inputs that are not integers should fail exactly as they do today.

Today the key is converted in three places, and all three use a bare unboxing cast, (short)value. Two are the setters of the integer and string indexers, in case 0 and case "IDRec". The third is SELECT, which runs (short)myreader["IDRec"] after the DBNull check. An unboxing cast in C# succeeds only when the boxed object is exactly a short. A boxed int holding 1 is not unboxed and narrowed; it throws InvalidCastException. The indexer comments say this openly: this[0] = 1 throws and (short)1 works. That is documented, but it is still a trap. Any caller that passes an ordinary integer through the object-typed indexers hits it.

SELECT has the sharper form of the same problem. Its comment says the cast works only if the column arrives as Int16. The InvalidCastException is not a SqlException, so the catch block does not handle it and it escapes from SELECT. A table or view whose IDRec column is int instead of smallint would therefore make every lookup that finds a row throw, even though the stored key, for example 1, fits easily in a short. The code that reads the row relies on this row with key 1 holding a version string in info2, so the read path matters in practice.

I want a single conversion, defined once and used in all three places, so they cannot drift apart. It will be a private static helper that takes the boxed value and returns the short. It switches on Convert.GetTypeCode(value). For SByte, Byte, UInt16, Int32, UInt32, Int64 and UInt64 it calls Convert.ToInt16(value). For these types that conversion is checked, so anything outside the short range throws OverflowException instead of wrapping. Every other type code, including Int16 itself, goes to the default branch, which is the same unboxing cast as now.

The default branch matters more than the integral cases. Convert.GetTypeCode(null) returns TypeCode.Empty, so null lands in the default branch and (short)null throws NullReferenceException, just as it does today. A string, a decimal, a double or DBNull also reach the cast and throw InvalidCastException as before. So the only new behaviour is the one the task asks for: integers of other widths are accepted, and an out-of-range integer now reports an overflow.

I considered calling Convert.ToInt16(value) directly everywhere, since it is the obvious one-liner. It is too generous for a primary key. It turns null into 0, and key 0 is a real key here: DELETE and SELECT with IDRec 0 target a row rather than no row. It also parses "12" as 12 and rounds 1.6 to 2. Quietly turning bad input into a valid-looking key is worse than throwing. I also ruled out widening the field to int. PK_IDRec and _IDRec are public short properties that other code relies on, and the parameters sent to the server would change type.

Here are two examples. Under the present lines, this[0] = 1 throws InvalidCastException and _IDRec keeps its old value. Under the new lines, _IDRec becomes 1. For this["IDRec"] = 40000, the present code throws InvalidCastException because the value is a boxed int. The new code throws OverflowException from the checked conversion, which names the real problem. Passing (short)5 gives 5 both before and after, through the default branch.

For SELECT, take a row whose IDRec is stored in an int column with value 1. Today the reader returns a boxed Int32, the cast throws InvalidCastException, and the exception leaves SELECT. With the helper, _IDRec becomes 1, EOF becomes false and SELECT returns true. A smallint column behaves exactly as now. The DBNull check stays in front, so a NULL key still reads as 0. If a wider column holds a value outside the short range, such as 70000 in an int column, the helper throws OverflowException. Like InvalidCastException, that is not caught by the SqlException handler and propagates, and the comment has to say so.

Three comments become false and need rewriting. The integer indexer's summary must stop saying that this[0] = 1 throws. It should say that any boxed integer fitting in a short works, and that an out-of-range one overflows. The string indexer's summary says "IDRec" needs a boxed short, which is no longer true. The comment above the SELECT line must describe the integer column types it now accepts and the two exceptions that can still escape. Nothing else changes. INSERT, UPDATE and DELETE already send _IDRec, which is a short, and the typed PK_IDRec setter never went through the cast.

The helper belongs near the top of the class, just before the integer indexer that first uses it. It gets a short summary of its own that states the overflow and pass-through rules. Placing it there keeps the rule visible next to the indexers it governs.

A test should pin down several cases. this[0] = 1 and this["IDRec"] = 1 should both leave PK_IDRec equal to 1. this[0] = (short)1 should still work. this[0] = 40000 should throw OverflowException. this[0] = "1" and this[0] = null should still throw InvalidCastException and NullReferenceException. On the database side, the existing insert, select and delete round trip with PK_IDRec = 9 should still pass unchanged. If a test table can define IDRec as int, a row with key 1 should load through SELECT and return true.

@@ -38,8 +38,31 @@
 		}
 		
 		/// <summary>
-		/// Index 0 unboxes to short. this[0] = 1 throws InvalidCastException because 1 is a boxed
-		/// int; (short)1 works. Unknown indexes read as null and ignore writes.
+		/// Turns a boxed integer of any integral type into the short key. A value outside the short
+		/// range throws OverflowException. Anything that is not an integer (null, strings, decimals,
+		/// DBNull) fails exactly as a plain unboxing cast to short does.
+		/// </summary>
+		private static short ToIDRec(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt16(value);
+				default:
+					return (short)value;
+			}
+		}
+		
+		/// <summary>
+		/// Index 0 takes any boxed integer that fits in a short, so this[0] = 1 and this[0] = (short)1
+		/// both work; this[0] = 40000 throws OverflowException. Unknown indexes read as null and
+		/// ignore writes.
 		/// </summary>
 		public object this[int index]
 		{
@@ -68,7 +91,7 @@
 				switch(index)
 				{
 					case 0:
-						_IDRec = (short)value;
+						_IDRec = ToIDRec(value);
 						break;
 					case 1:
 						_info1 = (string)value;
@@ -90,7 +113,8 @@
 		}
 		
 		/// <summary>
-		/// Names are case-sensitive. "IDRec" needs a boxed short, as in the integer indexer.
+		/// Names are case-sensitive. "IDRec" takes any boxed integer that fits in a short, as in the
+		/// integer indexer.
 		/// </summary>
 		public object this[string fieldname]
 		{
@@ -119,7 +143,7 @@
 				switch(fieldname)
 				{
 					case "IDRec":
-						_IDRec = (short)value;
+						_IDRec = ToIDRec(value);
 						break;
 					case "info1":
 						_info1 = (string)value;
@@ -190,10 +214,10 @@
 				if (myreader.HasRows)
 				{
 					m_eof = false;
-					// The unboxing cast works only if the column arrives as Int16. Any other type
-					// throws InvalidCastException, which the SqlException handler below does not
-					// catch.
-					if (myreader["IDRec"] == DBNull.Value) _IDRec = 0; else _IDRec = (short)myreader["IDRec"];
+					// The column may arrive as any integer type (smallint, int, bigint, tinyint). A
+					// value outside the short range throws OverflowException and a non-integer type
+					// throws InvalidCastException; the SqlException handler below catches neither.
+					if (myreader["IDRec"] == DBNull.Value) _IDRec = 0; else _IDRec = ToIDRec(myreader["IDRec"]);
 					// NULL info columns read as "" and are written back as NULL by INSERT and
 					// UPDATE.
 					_info1 = myreader["info1"].ToString().Trim();
